The z compensation tests close the compensation panel by switching its visibility off and carry on at once, without checking that the main frame has let the panel go. The next opening is satisfied by any panel that is still held, so the check that a reopened panel shows the server's method and point can be made on the old panel, and a panel can leak into the next test. Closing has to be complete before a test goes on, and the reopened panel must be a new one. Reopening should also be covered for a mode whose value differs from its row.

The weak spot is the pair of closing and opening. `OpenZCompensation` clicks the Compensation link and pumps until `m_eZCompensationDlg` on the main frame is not null. That condition says only that some panel is there. It does not say that this click has made it.

The closing side sets `ZCompensationDialogVisible` to false and calls `SubjectManager.Update()`, and then the test moves on. Nothing looks at `m_eZCompensationDlg` afterwards. Whether the main frame clears the field inside that `Update()` or a few messages later is its own affair, and the tests should not lean on the answer. If it ever happens later, the pump in `OpenZCompensation` is satisfied on its first look by the panel that is on its way out.

The points-and-method test suffers most. Take the first panel as P1, with Linear chosen and the point at 120 µm in its list. Under the present lines, if the field still holds P1 when the link is clicked, `Compensation` becomes P1 again. The checks for "Linear" and "120.000 µm" then read the very controls the test has just filled, so they pass even if a fresh panel would come up empty. With a wait for null in between, the field goes from P1 to null to P2, and both checks read P2, which can know the method and the point only from the server's state.

The remedy is one helper, `CloseZCompensation`, beside the opening one. It does the same two steps as today and then asserts that the field becomes null. The main frame probably clears the field whenever the visibility goes off, since it is the field that `OpenZCompensation` relies on to tell whether a panel exists; if it did not, the new assertion would say so plainly instead of letting a stale panel through.

I considered putting the protection into `OpenZCompensation` instead, by remembering the panel before the click and waiting for a different one. That would hang if the link leaves an already open panel in place, and it would do nothing for the closings at the end of a test, where no opening follows in the same method. A fixed sleep after closing would be slower and still a guess. Waiting at the moment of closing covers both uses, and the comment on the opening helper can say what it expects.

In the points-and-method test I also keep the old reference and assert with `Assert.NotSame` that the reopened panel is another object. That pins the intention even if someone later reworks the helpers. While no panel is open, it is worth checking that the server side still has one point and mode 1. The present lines verify mode 1 only while the panel is up, and a panel that cleared things on closing would then be caught at that step, not through the text of a combo box later.

The mode test has a related gap. It gives the first mode the value 3, starts from mode 1 and picks "No Compensation", and waits for the server to hold 3. That proves the way from row to value. The way back, from value 3 to row 0, is never looked at, because the panel is not opened while 3 is current. Mode 1 is a poor witness for it, since Linear is also what the other test sees as 1. Closing and reopening there makes the panel translate 3 on its own: the text has to be "No Compensation". A panel that used the value as a row index would fail here, whereas today it would go unnoticed.

The cleanups need the same treatment, since a panel left behind by one test is exactly what the next `OpenZCompensation` would pick up. In the points-and-method test the cleanup works through the panel: Remove All, then the first row, then the stack back to 0. I keep those steps together and close only after them, still before the flush. The stack therefore returns to 0 shortly before the panel goes instead of shortly after, which should make no difference to what the flush waits for, and the restoring is done before any assertion can interrupt it.

An assertion in a `finally` can hide the failure that led there. I accept that, because these cleanups already assert on the flush and on `CanDo` coming back, and a panel that refuses to close is better reported here than as a puzzling failure elsewhere. In the mode test the server's values are restored before the panel is closed, as now, so a closing that fails does not leave mode 3 behind.

No product code is involved and no existing check is dropped. The risk lies in the stricter expectations: a main frame that keeps its panel after closing, or a panel that cannot find the row of mode 3, would now turn these tests red. Both would be genuine faults, and both still have to be confirmed by running the tests against the hardware-server stand-in.

@@ -17,13 +17,28 @@
   {
     /// <summary>
     /// The Z panel's Compensation link opens the compensation panel (the Machine's confocal
-    /// compensates).
+    /// compensates). A panel that is still there is returned as it is: close it with
+    /// CloseZCompensation before a new one is wanted.
     /// </summary>
     private ModuleZCompensation OpenZCompensation(ModuleZScan Z)
     {
       m_App.Run(() => Call(Z, "m_LinkLabelCompensation_Click", null, EventArgs.Empty));
       Assert.True(m_App.Pump(() => Field<ModuleZCompensation>(MainFrame.Instance, "m_eZCompensationDlg") != null));
       return m_App.Run(() => Field<ModuleZCompensation>(MainFrame.Instance, "m_eZCompensationDlg"));
+    }
+
+    /// <summary>
+    /// Closes the compensation panel and waits until the main frame has let it go, so that the
+    /// next opening cannot be answered with the panel that is just closing.
+    /// </summary>
+    private void CloseZCompensation()
+    {
+      m_App.Run(delegate()
+      {
+        GUISubject.GUISubjectNode.Instance.ZCompensationDialogVisible.Value = false;
+        SoftwarePatterns.SubjectManager.Update();
+      });
+      Assert.True(m_App.Pump(() => Field<ModuleZCompensation>(MainFrame.Instance, "m_eZCompensationDlg") == null));
     }
 
     /// <summary>
@@ -67,12 +82,13 @@
 
         m_App.Run(() => Control.ralvonoComboBox1.SelectedIndex = Control.ralvonoComboBox1.Items.IndexOf("Linear"));
         Answered(() => (int)m_Tree.GetValue("Confocal/StackIntensityCompensation/CurrentMode") == 1);
-        m_App.Run(delegate()
-        {
-          GUISubject.GUISubjectNode.Instance.ZCompensationDialogVisible.Value = false;
-          SoftwarePatterns.SubjectManager.Update();
-        });
+        ModuleZCompensation Closed = Compensation;
+        CloseZCompensation();
+        // With no panel open, the point and the method are the server's alone.
+        Assert.Equal(1, m_App.Run(() => ServerStateNode_Root.Instance.Confocal.StackIntensityCompensation.Count));
+        Assert.Equal(1, (int)m_Tree.GetValue("Confocal/StackIntensityCompensation/CurrentMode"));
         Compensation = OpenZCompensation(Z);
+        Assert.NotSame(Closed, Compensation);
         Control = m_App.Run(() => Field<ZCompensationControl>(Compensation, "m_Control"));
         Assert.Equal("Linear", m_App.Run(() => Control.ralvonoComboBox1.Text));
         Assert.Equal("120.000 µm", m_App.Run(() => Control.ralvonoCheckedListBoxPoints.Items[0]));
@@ -87,18 +103,18 @@
         {
           Call(Compensation, "lmsButtonRemoveAll_Click", null, EventArgs.Empty);
           Control.ralvonoComboBox1.SelectedIndex = 0;
-          GUISubject.GUISubjectNode.Instance.ZCompensationDialogVisible.Value = false;
-          SoftwarePatterns.SubjectManager.Update();
           Stack.ActuatorPosition = 0;
           Raise(Stack, "ActuatorPositionChanged");
         });
+        CloseZCompensation();
         Assert.True(ServerInterface.Flush(5000));
       }
     }
 
     /// <summary>
     /// A5 (Z compensation): the method chosen in the list is the server's mode of that row, also
-    /// where the mode's value (3) is not its row (0).
+    /// where the mode's value (3) is not its row (0); the panel opened again finds the row of that
+    /// mode.
     /// </summary>
     [Fact]
     public void ZCompensationSetsTheModeOfTheChosenRow()
@@ -112,15 +128,15 @@
         Assert.Equal("Linear", m_App.Run(() => Control.ralvonoComboBox1.Text));
         m_App.Run(() => Control.ralvonoComboBox1.SelectedIndex = Control.ralvonoComboBox1.Items.IndexOf("No Compensation"));
         Answered(() => (int)m_Tree.GetValue(Compensation + "CurrentMode") == 3);
+
+        CloseZCompensation();
+        Control = m_App.Run(() => Field<ZCompensationControl>(OpenZCompensation(Z), "m_Control"));
+        Assert.Equal("No Compensation", m_App.Run(() => Control.ralvonoComboBox1.Text));
       }
       finally
       {
         m_Tree.SetValues(new[] { Compensation + "StackIntensityCompensationModeList/StackIntensityCompensationMode/Mode", Compensation + "CurrentMode" }, new object[] { 0, 0 });
-        m_App.Run(delegate()
-        {
-          GUISubject.GUISubjectNode.Instance.ZCompensationDialogVisible.Value = false;
-          SoftwarePatterns.SubjectManager.Update();
-        });
+        CloseZCompensation();
       }
     }
 
@@ -143,11 +159,7 @@
       {
         m_Tree.SetValue("Confocal/StackIntensityCompensation/CanDo", true);
         Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Confocal.StackIntensityCompensation.CanDo.Get().Equals(true)));
-        m_App.Run(delegate()
-        {
-          GUISubject.GUISubjectNode.Instance.ZCompensationDialogVisible.Value = false;
-          SoftwarePatterns.SubjectManager.Update();
-        });
+        CloseZCompensation();
       }
     }
 
